Tactical quads can only be drawn square to the world axes. A marker with a direction, such as a movement arrow or a facing wedge, cannot be turned to match the hex it belongs to or the hex it points at, short of a separate texture region for each direction. Allow a quad to be turned about its cell centre by any angle in degrees, and allow it to be aimed from one hex at another. Texture and lighting data must follow the turn. Quads pushed through the existing calls must come out exactly as they do now.

Both public PushQuad overloads reduce a hex cell to a centre and two numbers, a half-width deltaX and a negated half-depth deltaZ. The private PushQuad then builds each corner by adding or subtracting deltaX on world x and deltaZ on world z. Nothing in that arithmetic can express a direction, so every quad lies square to the axes. Scale can stretch the quad, but it cannot turn it.

For plain cell highlights that is enough, and the highlight render component, which creates a TacticalMeshSource and calls PushQuad on it, probably needs nothing more. An arrow or a facing wedge is different, because its meaning is its direction. Today the only way to show one is to pick a different texRect with the picture already drawn at the right angle, which multiplies the atlas regions and still covers only the angles somebody drew.

I see two needs. One is a plain angle, for a caller that already knows its heading. The other is aiming from one hex at another, which is the natural question on a grid. The second reduces to the first once the direction between the two centres is known, so I build the angle version as a PushQuad overload that takes a rotation after the scale, and put PushQuadTowards on top of it. The aiming method gets its own name because two hexes side by side in yet another PushQuad overload would be easy to misread at the call site.

The turning itself belongs in the private PushQuad, where the corners are made. I turn the two half extents, (deltaX, 0, 0) and (0, 0, deltaZ), with one quaternion about the up axis, and form the corners from the centre plus or minus those vectors with the same signs as now. The alternative is to rotate the texture coordinates and leave the corners alone. That fails here because the quad is not square, since the half-depth carries the HALF_SQRT_3 factor, and because turned coordinates would leave the texRect and pick up neighbouring parts of the atlas.

The tangent has to change too. PushVertex writes a constant (1, 0, 0, 1), which is right only while U grows along world x. On a turned quad that would light a normal map from the wrong side. So the private method turns Vector3.right with the same quaternion and hands the result to PushVertex with w left at 1. The normal can stay Vector3.up, since a turn about the up axis does not move it. The comment on PushVertex calls the tangent fixed, so it needs rewording, as does the one describing the vertex order in terms of a z edge.

Take a centre of (10, 0, 10), edge length 2 and scale (0.5, 1), with HALF_SQRT_3 at about 0.866 as its name says. deltaX is 1 and deltaZ about -1.732. Vertex 0 now lands at (9, 0, 11.732) and vertex 1 at (11, 0, 11.732), so the yMax edge of the texture lies towards +Z. With rotation 0 the turned extents equal the unturned ones, and both vertices and the tangent come out the same. With rotation 90 the extents become (0, 0, -1) and (-1.732, 0, 0), vertex 0 goes to (11.732, 0, 11), vertex 1 to (11.732, 0, 9), and the tangent is (0, 0, -1, 1). The yMax edge has moved to the +X side, a clockwise quarter turn seen from above.

Aiming uses Atan2 with x first and z second, because the unturned quad points along +Z and positive angles go clockwise. An offset of (3, 0, 0) therefore gives 90 degrees and an offset of (0, 0, -3) gives 180. Any height difference between the two centres is ignored, which keeps the quad flat. If both hexes are the same cell, the offset is zero, Atan2 returns 0, and the quad is simply unturned, so there is no need for a special case.

The order of scale and rotation matters. Scale applies along the quad's own width and depth before the turn, so a narrow arrow stays narrow whichever way it points. The other order would shear it at any angle that is not a multiple of 90. Triangle winding is safe as well: a rotation keeps the order of the corners, and the index code stays as it is.

Existing callers keep their signatures. The overload without scale passes 0 to the private method, and the one with scale forwards to the angle version with 0. The private method takes an edgeLength that its corner arithmetic never reads, so I drop that parameter while its signature changes for the rotation.

A test should pin the four positions, coordinates and tangents of an unrotated quad from both existing overloads, then the 90 degree case above. For aiming, it should check that the midpoint of vertices 0 and 1 lies from the centre in the direction of the target, and that aiming a cell at itself equals rotation 0. Comparisons at non-zero angles need a small tolerance, since the sines and cosines are floats.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat, textured and tinted quad mesh over hex cells: the public PushQuad overloads size
- * the quad from the hex edge length, the private one appends four vertices and two triangles, and
+ * the quad from the hex edge length and can turn it about the up axis, PushQuadTowards aims it at
+ * another cell, the private PushQuad appends four vertices and two triangles, and
  * Colors stays parallel to the inherited vertex lists, copied into the mesh in Apply and emptied
  * with the base buffers.
  */
@@ -39,34 +40,64 @@
 
             var pos = HexGrid.HexToWorldPos(field, edgeLength);
 
-            PushQuad(pos, color, texRect, edgeLength, deltaX, deltaZ);
-
+            PushQuad(pos, color, texRect, deltaX, deltaZ, 0f);
         }
 
         public void PushQuad(Core.Hex field, Color color, float edgeLength, Rect texRect, Vector2 scale)
         {
-            // scale stretches the half-width and half-depth independently.
+            PushQuad(field, color, edgeLength, texRect, scale, 0f);
+        }
+
+        /// <summary>
+        /// Turns the quad about its centre by rotation degrees, clockwise seen from above. At 0 the
+        /// yMax edge of texRect lies towards +Z.
+        /// </summary>
+        public void PushQuad(Core.Hex field, Color color, float edgeLength, Rect texRect, Vector2 scale, float rotation)
+        {
+            // scale stretches the half-width and half-depth independently, before the quad is turned.
             var deltaZ = -(edgeLength * HexGrid.HALF_SQRT_3 * scale.y);
             var deltaX = (edgeLength * scale.x);
 
             var pos = HexGrid.HexToWorldPos(field, edgeLength);
 
-            PushQuad(pos, color, texRect, edgeLength, deltaX, deltaZ);
+            PushQuad(pos, color, texRect, deltaX, deltaZ, rotation);
         }
 
-        private void PushQuad(Vector3 pos, Color color, Rect uvRect, float edgeLength, float deltaX, float deltaZ)
+        /// <summary>
+        /// Turns the quad on field so that the yMax edge of texRect points towards target. Height
+        /// differences are ignored, and a target equal to field leaves the quad unturned.
+        /// </summary>
+        public void PushQuadTowards(Core.Hex field, Core.Hex target, Color color, float edgeLength, Rect texRect, Vector2 scale)
+        {
+            Vector3 direction = HexGrid.HexToWorldPos(target, edgeLength) - HexGrid.HexToWorldPos(field, edgeLength);
+            // x comes first because the unturned quad points along +Z and angles run clockwise.
+            var rotation = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+            PushQuad(field, color, edgeLength, texRect, scale, rotation);
+        }
+
+        private void PushQuad(Vector3 pos, Color color, Rect uvRect, float deltaX, float deltaZ, float rotation)
         {
             Reserve(4);
             // firstIdx is read before any vertex is added, so the indices below address exactly
             // this quad's four vertices.
             int firstIdx = Vertices.Count;
 
-            // Vertices 0 and 1 share one z edge and take uvRect.yMax, vertices 2 and 3 the other
-            // edge with yMin, while U follows x from xMin to xMax.
-            PushVertex(new Vector3(pos.x - deltaX, pos.y, pos.z - deltaZ), new Vector2(uvRect.xMin, uvRect.yMax), color);
-            PushVertex(new Vector3(pos.x + deltaX, pos.y, pos.z - deltaZ), new Vector2(uvRect.xMax, uvRect.yMax), color);
-            PushVertex(new Vector3(pos.x + deltaX, pos.y, pos.z + deltaZ), new Vector2(uvRect.xMax, uvRect.yMin), color);
-            PushVertex(new Vector3(pos.x - deltaX, pos.y, pos.z + deltaZ), new Vector2(uvRect.xMin, uvRect.yMin), color);
+            // The turned half extents of the quad; back points backwards because deltaZ is negated.
+            var turn = Quaternion.AngleAxis(rotation, Vector3.up);
+            var right = turn * new Vector3(deltaX, 0f, 0f);
+            var back = turn * new Vector3(0f, 0f, deltaZ);
+
+            // The tangent turns with the quad, so it keeps following the U axis of the texture.
+            var axis = turn * Vector3.right;
+            var tangent = new Vector4(axis.x, axis.y, axis.z, 1f);
+
+            // Vertices 0 and 1 share the front edge and take uvRect.yMax, vertices 2 and 3 the back
+            // edge with yMin, while U follows right from xMin to xMax.
+            PushVertex(pos - right - back, new Vector2(uvRect.xMin, uvRect.yMax), color, tangent);
+            PushVertex(pos + right - back, new Vector2(uvRect.xMax, uvRect.yMax), color, tangent);
+            PushVertex(pos + right + back, new Vector2(uvRect.xMax, uvRect.yMin), color, tangent);
+            PushVertex(pos - right + back, new Vector2(uvRect.xMin, uvRect.yMin), color, tangent);
 
             Triangles.Add(firstIdx);
             Triangles.Add(firstIdx + 1);
@@ -78,16 +109,16 @@
         }
 
         /// <summary>
-        /// Every list gets one entry per vertex, with a fixed up normal and tangent, so all buffers
-        /// stay the same length.
+        /// Every list gets one entry per vertex, with a fixed up normal and the tangent of its quad,
+        /// so all buffers stay the same length.
         /// </summary>
-        private void PushVertex(Vector3 vtx, Vector2 uv, Color32 color)
+        private void PushVertex(Vector3 vtx, Vector2 uv, Color32 color, Vector4 tangent)
         {
             Vertices.Add(vtx);
             UVs.Add(uv);
             Colors.Add(color);
             Normals.Add(Vector3.up);
-            Tangents.Add(new Vector4(1f, 0f, 0f, 1f));
+            Tangents.Add(tangent);
         }
     }
 }
